When an entry in CellIndexes stretches a cell over the columns to its right, the border collection drops the right borders inside that stretch but keeps the left borders of the next cells. The same edge is therefore hidden from one side and still collected from the other. An edge inside the stretch should be left out whichever cell defines it; the outer edges, and top and bottom borders, stay as they are.

CanMergeBorders is also documented as comparing two neighbouring cells, yet from the third cell of a run it receives the run's first cell. It should receive the real neighbour, in both directions.

BuildBorderRanges collects, for every visible column, one list for the Left side and one for the Right side. While it walks the rows, it resolves a pen for each cell and then loops over CellIndexes to see whether that pen should be dropped. The condition in that loop begins with a test for CellBorderSide.Right, so on the Left pass the loop visits every entry and can never match one.

That would be fine if an edge belonged to one cell only. It does not: the right border of column 3 and the left border of column 4 are the same line on the screen. The entry for row 3, column 2 with value 5 says that columns 2 to 5 act as one stretch, and the present condition removes the right borders of columns 2, 3 and 4. If column 4 has a left border of its own, that pen goes into the Left list untouched and probably gets drawn straight through the stretch.

The values make it concrete. Take rows 2, 3 and 4 at positions 0, 1 and 2 of one section, and give column 4 the same pen on its left side in all three rows. Today the Left list of column 4 gets a single range that starts at 0 and has endIndex 2, so row 3 is included. The Right list of column 4, with the same pen, is already split, because row 3 yields null there. With the new rule the Left list splits in the same way: one range for position 0, nothing at 1, and one range for position 2.

I could add a second condition for Left beside the one for Right, but then two sets of bounds have to agree: column at or above the key and below the value for Right, above the key and at or below the value for Left. It is easier to get right if I describe the edge rather than the side. Every vertical edge has a column on its left. For a right border that is the column itself, and for a left border it is the column index minus one. After that one pair of bounds serves both sides, and it is the pair the Right side uses now.

The outer edges then need no special care. For the entry above, the left border of column 2 has column 1 on its left, which is below the key, so it stays. The right border of column 5 has column 5 on its left, which is not below the value, so it stays too. An entry whose value is not greater than its key column matches nothing on either side, which is also how the Right condition behaves today.

Hidden or scrolled-out columns deserve a thought, since only visible columns are walked. If column 4 is not visible and column 5 is, the left border of column 5 still works out to an edge with column 4 on its left, and it is dropped. I think that is right, because the stretch still passes under that line. Working from line indexes rather than from positions in the visible collection is what makes this hold, and the present condition uses line indexes as well.

I am tempted to group the CellIndexes entries by row before the passes start, so that a cell does not look at every entry. I leave that out. The loop today reads CellIndexes afresh after CreateRenderCellInfo has run for the cell, and a grouped copy would freeze the entries earlier than that. Whether anything adds entries during the walk would have to be checked first, and the correction does not depend on it. Returning at the first match already avoids some of the work, and the Left pass, which scans for nothing today, now gets an answer from its scan.

The second fault sits a few lines further down. When a border joins the open range, the code sets endIndex and continues, which skips the assignments to previousInfo and previousPen. previousInfo therefore stays on the cell that opened the range. For three cells A, B and C with equal pens, CanMergeBorders is called with A and B, and then with A and C. Its summary speaks of two neighbouring cells, so an override that looks at the cell infos gets a misleading first argument from the third cell onwards. After the change the calls are A with B, then B with C.

The default CanMergeBorders ignores the infos and returns pen.Equals(otherPen), so this correction alone does not alter any range it produces. Only an override that reads the infos can notice the difference. There may be such overrides elsewhere, and they should be looked at, but they were probably written against the documented meaning.

I do not move the pen forward in the same way. A range is created with one pen, so the useful question for the next cell is whether its pen can be drawn as part of that range. If an override accepts a slightly different pen, comparing the next cell with that accepted pen would let a run drift away from what it is created with. An override that accepts a null pen would even put null into the first pen argument on the following call, and the default would fail on it. Keeping the range's pen until a new range starts avoids both problems, and it is what the present code does.

The joining code exists twice, once per pass, with the same statements. Since both copies have the stale neighbour, I would rather put the rule in one private method than mend it in two places. The method takes the open range and its pen by reference, because it either extends the range or closes it and perhaps opens another. The callers then record the current cell as the neighbour after every step. The surrounding section loops and the final closing of an open range remain where they are, which keeps the order of the lists and of the ranges inside them.

I considered putting the CellIndexes test into ResolveSharedBorderPen, which already returns null for edges inside a covered cell. That would bring the row pass under it too, where the top and bottom borders have nothing to do with a stretch along the row. It is clearer to ask only in the column pass and to state on the new check that it is meant for left and right sides. The pen is still resolved before the check, so GetBorderPen overrides are called just as they are now.

The signature of BuildBorderRanges does not change, and the layout code that calls it with a size needs no attention. The comments do need some. The summary of BuildBorderRanges should mention the omitted edges, the example beside the old loop has to cover left borders, and CanMergeBorders should say which cell and which pen it receives, since that is the contract for anyone overriding it.

A test should use an entry for row 3, column 2 with value 5 and give every cell left and right pens. It should find no range covering row 3 in the Right lists of columns 2 to 4 or in the Left lists of columns 3 to 5, while the left border of column 2 and the right border of column 5 survive. Top and bottom ranges should match those built without the entry. A second test should override CanMergeBorders, record its arguments over at least three equal borders in each direction, and check that the first info is always the cell just before the second. It is also worth checking that the pen passed first remains the one that opened the range.

@@ -5,7 +5,9 @@
  * CreateCellContainer for the frame. BuildBorderRanges clears and refills horizontalBorderRanges
  * and verticalBorderRanges, and it resets bordersReady and gridLinesDirty. It gets each pen
  * through ResolveSharedBorderPen and GetBorderPen and joins neighbouring pens with
- * CanMergeBorders. FindVisibleLines falls back to a covered cell's span when the exact row or
+ * CanMergeBorders. Left and right edges inside a column stretch listed in CellIndexes are left
+ * out for both cells that share them.
+ * FindVisibleLines falls back to a covered cell's span when the exact row or
  * column is scrolled out of view.
  */
 using System;
@@ -158,6 +160,8 @@
         /// Collects the borders of the visible cells into runs of equal pens,
         /// per visible column (left and right sides) and per visible row
         /// (top and bottom sides), separately for each scroll section.
+        /// A left or right border inside a stretch of columns listed in
+        /// CellIndexes is left out, whichever of the two cells defines it.
         /// </summary>
         protected virtual void BuildBorderRanges(Size finalSize)
         {
@@ -199,37 +203,14 @@
                             IRenderCellInfo cellInfo = CreateRenderCellInfo(row, column);
                             Pen pen = ResolveSharedBorderPen(row, column, cellInfo, side);
 
-                            // Every entry is checked, and a match drops the right border. For key
-                            // (row 3, column 2) with value 5, the right borders of columns 2, 3
-                            // and 4 in row 3 get no pen, while column 5 keeps its pen.
-                            foreach (KeyValuePair<RowColumnIndex, int> overlap in CellIndexes)
-                            {
-                                if (side == CellBorderSide.Right
-                                    && row.LineIndex == overlap.Key.RowIndex
-                                    && column.LineIndex >= overlap.Key.ColumnIndex
-                                    && column.LineIndex < overlap.Value)
-                                {
-                                    pen = null;
-                                }
-                            }
-
-                            // A range is only open when previousPen is not null, so
-                            // CanMergeBorders gets a real pen. A null pen for this cell fails the
-                            // Equals test and ends the run.
-                            if (range != null && CanMergeBorders(previousInfo, cellInfo, previousPen, pen, side))
-                            {
-                                range.endIndex = index;
-                                continue;
-                            }
-
-                            if (range != null)
-                                ranges.Add(range);
-
-                            // A null pen leaves a gap: no range is open until a later cell has a
-                            // pen.
-                            range = pen != null ? new CellBorderRange(pen, index) : null;
+                            // For key (row 3, column 2) with value 5, row 3 loses the right
+                            // borders of columns 2, 3 and 4 and the left borders of columns 3, 4
+                            // and 5. The outer edges keep their pens.
+                            if (IsOverlappedBorder(row, column, side))
+                                pen = null;
+
+                            AppendBorder(ranges, ref range, ref previousPen, previousInfo, cellInfo, pen, side, index);
                             previousInfo = cellInfo;
-                            previousPen = pen;
                         }
 
                         // An open range always reaches the section's last cell, because every cell
@@ -266,18 +247,8 @@
                             IRenderCellInfo cellInfo = CreateRenderCellInfo(row, column);
                             Pen pen = ResolveSharedBorderPen(row, column, cellInfo, side);
 
-                            if (range != null && CanMergeBorders(previousInfo, cellInfo, previousPen, pen, side))
-                            {
-                                range.endIndex = index;
-                                continue;
-                            }
-
-                            if (range != null)
-                                ranges.Add(range);
-
-                            range = pen != null ? new CellBorderRange(pen, index) : null;
+                            AppendBorder(ranges, ref range, ref previousPen, previousInfo, cellInfo, pen, side, index);
                             previousInfo = cellInfo;
-                            previousPen = pen;
                         }
 
                         if (range != null)
@@ -291,7 +262,9 @@
         }
 
         /// <summary>
-        /// whether the borders of two neighbouring cells can be drawn as one line
+        /// whether the borders of two neighbouring cells can be drawn as one line.
+        /// cellInfo is the visible cell directly before otherCellInfo, and pen is
+        /// the pen of the run that the border of otherCellInfo would join.
         /// </summary>
         protected virtual bool CanMergeBorders(IRenderCellInfo cellInfo,
             IRenderCellInfo otherCellInfo, Pen pen, Pen otherPen, CellBorderSide position)
@@ -299,6 +272,55 @@
             // The default compares only the pens with Equals, and the cell infos and side are
             // ignored. Overrides may use them.
             return pen.Equals(otherPen);
+        }
+
+        /// <summary>
+        /// Adds the border of one cell to the open run, or closes that run and
+        /// starts a new one when the border cannot join it.
+        /// </summary>
+        private void AppendBorder(CellBorderRangeList ranges, ref CellBorderRange range,
+            ref Pen rangePen, IRenderCellInfo previousInfo, IRenderCellInfo cellInfo,
+            Pen pen, CellBorderSide side, int index)
+        {
+            // A range is only open when rangePen is not null, so CanMergeBorders gets a real pen.
+            // With the default comparison a null pen for this cell ends the run.
+            if (range != null && CanMergeBorders(previousInfo, cellInfo, rangePen, pen, side))
+            {
+                // rangePen stays as it is, because the whole run is created with that one pen.
+                range.endIndex = index;
+                return;
+            }
+
+            if (range != null)
+                ranges.Add(range);
+
+            // A null pen leaves a gap: no range is open until a later cell has a pen.
+            range = pen != null ? new CellBorderRange(pen, index) : null;
+            rangePen = pen;
+        }
+
+        /// <summary>
+        /// Whether a left or right border lies inside a stretch of columns listed
+        /// in CellIndexes. Not meant for the top and bottom sides.
+        /// </summary>
+        private bool IsOverlappedBorder(VisibleLineInfo row, VisibleLineInfo column,
+            CellBorderSide side)
+        {
+            // The edge is identified by the column on its left, so the right border of one column
+            // and the left border of the next give the same answer.
+            int leftColumn = side == CellBorderSide.Left ? column.LineIndex - 1 : column.LineIndex;
+
+            // The key holds the row and the first column of a stretch, the value its last column.
+            foreach (KeyValuePair<RowColumnIndex, int> overlap in CellIndexes)
+            {
+                if (row.LineIndex == overlap.Key.RowIndex
+                    && leftColumn >= overlap.Key.ColumnIndex
+                    && leftColumn < overlap.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
